Tapping Register with some fields left blank still goes ahead. It wipes the device's existing registration and login files and creates a new device id. It can also store a user with an empty login id or password. Tapping Go with blank fields gives a misleading "login Id could not be found" message. Both buttons should instead ask for the missing field and do nothing else.

Today processSignUp starts by calling FileStuff.deleteDeviceGuidFile and FileStuff.deleteUserFile, then creates a fresh register file. Nothing stops it when an entry is empty. A half-filled form therefore throws away the current registration. It then looks up txtSLoginId.Text and, when no user matches, inserts one with whatever text the entries hold, blank or not. The on-screen prompt already says "Enter information in all fields, then tap Register", but nothing enforces it. processLogin has the same gap. It calls DBStuff.selectAppUser(txtLoginId.Text) straight away, so an empty login id turns into a database round trip and then "The login Id could not be found."

Two examples. A sign-up with first and last name filled in but txtSLoginId empty currently deletes both files and issues a new guid. Then, probably, selectAppUser("") returns null and an account with an empty login id is inserted, followed by a participant. With the change, the label shows the registration prompt, focus moves to txtSLoginId, and no file or database call happens. A login with both entries empty currently ends in "The login Id could not be found."; with the change it shows "Enter Login Id and password, then tap Go" and focuses txtLoginId.

I want one small private helper that takes the message and the entries to check. For each entry in order, if string.IsNullOrWhiteSpace(entry.Text) is true, it sets lblMessage, makes it visible, focuses that entry and returns false. Both handlers call it first. I reuse the two prompts the page already shows, so the wording stays familiar. I considered putting the check in the button click handlers, but the process methods are the real entry points and hold the destructive steps. Guarding them directly also covers any future caller. The check must come before the file deletions in processSignUp; that ordering is the whole point. IsNullOrWhiteSpace also covers an Entry whose Text is still null because it was never touched.

Whitespace-only input counts as missing. A password of only spaces is therefore rejected, which seems right for a sign-up form. Existing logins with such a password would be unusable, but that case is unlikely. The helper does not trim stored values. What users type is still passed through unchanged, so stored data is unaffected. Focusing the first empty entry makes the order of the arguments matter, so I list them in screen order: first name, last name, login id, password.

The doc comments on processSignUp and processLogin describe what happens first. Both need updating so they say the blank-field check now runs before the file deletions and before the login id lookup. A test should pin down that an empty txtSLoginId leaves the register file in place, and that an empty txtPassword stops login before any lookup, with the expected message.

@@ -230,12 +230,36 @@
     }
 
     /// <summary>
-    /// Both files are deleted first, so createRegisterFile always issues a fresh guid and no
-    /// earlier login survives a new registration.
+    /// Returns true when every given entry holds non-blank text. Otherwise shows the message,
+    /// focuses the first blank entry and returns false.
+    /// </summary>
+    private bool requireFields(string message, params Entry[] entries)
+    {
+        foreach (Entry entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Text))
+            {
+                lblMessage.Text = message;
+                lblMessage.IsVisible = true;
+                entry.Focus();
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Blank fields stop the sign up before anything is touched. After that both files are
+    /// deleted, so createRegisterFile always issues a fresh guid and no earlier login survives a
+    /// new registration.
     /// </summary>
     private async void processSignUp()
     {
         // Logic for sign up 
+        if (!requireFields("Enter information in all fields, then tap Register", txtFirstName, txtLastName, txtSLoginId, txtSPassword))
+        {
+            return;
+        }
 
         // Set the mobile device guid
         FileStuff.deleteDeviceGuidFile();
@@ -292,12 +316,16 @@
     }
 
     /// <summary>
-    /// Checks run in order: login id found, password equal, then device guid equal. The first one
-    /// that fails sets the message and stops.
+    /// Checks run in order: both fields filled, login id found, password equal, then device guid
+    /// equal. The first one that fails sets the message and stops.
     /// </summary>
     private async void processLogin()
     {
         // Logic for Login
+        if (!requireFields("Enter Login Id and password, then tap Go", txtLoginId, txtPassword))
+        {
+            return;
+        }
 
         AppUser appUser = await DBStuff.selectAppUser(txtLoginId.Text);
 
